Code that needs the push registration id has no way to learn when it arrives. It can only poll the getter, which returns null until the Android bridge calls back. Callers should be notified once the id is known, including callers that start listening only after registration has finished.

Today the id is only stored. OnRegistered saves it in registrationId and copies it into DataManager.Instance.appInfo.deviceToken, and getRegistrationId just returns the field. The bridge calls OnRegistered asynchronously, some time after Start has called gcmRegistrar. Any other code that wants the id therefore has to guess when it is ready or poll it every frame. The program already reaches the component through NeighGCMManager.Instance, so an instance-level notification fits.

I'll expose a C# event, Registered, of type System.Action<string>, and raise it at the end of OnRegistered, after the DataManager copy. That ordering means handlers also see the device token already set. A plain public event would miss a common case: a subscriber that attaches after the callback has already fired would wait forever. So I'll write the event with custom add and remove accessors over a private delegate field. The add accessor calls the new handler straight away when registrationId already holds a non-empty value. I considered a Unity SendMessage broadcast or a static callback, but both are looser than an event on the singleton that callers already resolve through Instance.

Some edge cases need care. If the bridge calls OnRegistered a second time, for example after a token refresh, every handler runs again with the new id. That is the desired behaviour. If the bridge reports an empty string, handlers attached at that moment still receive it. Late subscribers are not replayed in that case, because string.IsNullOrEmpty guards the immediate call. A null handler passed to add is ignored for the immediate call. OnRegistered checks registeredHandlers for null before invoking it, so a registration with no listeners behaves exactly as before. Existing callers such as the scene code that sets Instance.enabled = true are unaffected.

As an example, suppose the bridge delivers "abc123" and a handler is attached before that. Today nothing happens beyond the field and the DataManager assignment. With the change, the handler is called once with "abc123". A handler attached afterwards is called immediately with "abc123" inside the += statement. A test should pin down three things: a handler attached early, a handler attached late, and removal stopping further calls.

@@ -11,6 +11,27 @@
 public class NeighGCMManager : MonoBehaviour {
 
 	private string registrationId;
+
+	/// <summary>
+	/// Raised when the bridge hands back a registration id. A handler added after that
+	/// point is called at once with the stored id.
+	/// </summary>
+	private System.Action<string> registeredHandlers;
+
+	public event System.Action<string> Registered
+	{
+		add
+		{
+			registeredHandlers += value;
+			if (value != null && !string.IsNullOrEmpty(registrationId)) {
+				value(registrationId);
+			}
+		}
+		remove
+		{
+			registeredHandlers -= value;
+		}
+	}
 
 	public string sendID = "YOUR_GCM_SENDER_ID";
 
@@ -90,5 +111,8 @@
 		registrationId = reg;
 		// The registration id is the device token the session and the take-over send.
 		DataManager.Instance.appInfo.deviceToken = reg;
+		if (registeredHandlers != null) {
+			registeredHandlers(reg);
+		}
 	}	
 }
